ComparisonDeviceParameter can only take its two objects one at a time, and each store refreshes the value. When both objects change together, the parameter passes through a result comparing the new first object with the old second one, so a false value can show up although the old and new pairs both compare true. Changing the comparison function does not refresh at all. Callers need a way to replace both objects, and optionally the function with them, in one step with one refresh. A read during a change must never mix old and new. The existing setters keep their results and refresh behaviour.

The value of this parameter depends on three pieces of state: the first object, the second object and the comparison function. At present each has its own setter and nothing ties them together. SetObjectOne stores its argument and calls RefreshValue straight away, SetObjectTwo does the same, and SetComparisonFunction stores the function without refreshing. The comment in SetObjectOne already admits the consequence: a pair update made with two calls goes through an intermediate result.

That intermediate result is more than a theoretical blemish, because the class summary says the result is passed to the network server. Take a function that returns whether the first integer is smaller than the second, with 16 and 32 stored. The comparison gives true. Now both counts change, to 64 and 96. Under the present lines SetObjectOne(64) refreshes while 32 is still the second object, so the comparison is 64 against 32 and gives false. SetObjectTwo(96) then refreshes again and gives true. The value belongs at true before and after, yet a false sits in between that describes no real configuration.

Swapping the order of the calls does not cure this in general. Storing 96 first happens to work for that example, but with shrinking numbers the other order is the safe one, and for an arbitrary function there may be no safe order at all. The caller should not have to reason about that. The parameter should accept the pair as a pair.

So I want one method, SetObjects, that stores both objects and then refreshes once. With the same example, SetObjects(64, 96) makes both assignments before the single RefreshValue call, and the only comparison made for that refresh is 64 against 96, which is true. The function belongs in the same picture, since a new function often comes with new objects, so a second method, SetComparison, takes the objects and the function together and also refreshes once. That covers the case where today the function has to be set between or before the object setters just so that the last refresh picks it up.

I considered dropping the refresh from SetObjectOne and letting only SetObjectTwo trigger it. That would remove the intermediate value for callers who always use both in that order, but anyone who changes only the first object would silently stop getting an update. I also considered making SetComparisonFunction refresh. The two device drivers that use this class call SetObjectOne, then SetComparisonFunction, then SetObjectTwo, so an extra refresh there would evaluate their function against a second object that has not been replaced yet. Both existing behaviours therefore stay as they are, and the new methods sit beside them.

A begin and end pair that suspends refreshing was another candidate. It is more flexible, but it brings nesting, a forgotten end call and the question of what a read should return while updates are suspended. With only three pieces of state, two plain methods say the same thing with less to get wrong.

One refresh alone does not make the step whole, though. GetCurrentNativeValue reads the fields directly, and it is a public override, so it can probably be called from a thread other than the one doing the update. Two assignments in a row leave a gap in which such a read would still see the new first object and the old second one. The present code has a related gap as well: it tests comparisonFunction for null and then reads the field again to call it, so a concurrent reset to null between the two would throw. I put the three fields under a private lock, and every setter, old or new, writes while holding it.

The read copies the function and both objects into locals under that lock and works only from the locals afterwards. I deliberately call the function after the lock is released. It is supplied from outside, may be slow and may call back into the parameter, and holding a private lock across foreign code invites trouble. For the same reason RefreshValue runs outside the lock in every setter, since it probably leads to listeners I do not control.

The lock object is created in a field initializer, and that matters. C# runs field initializers before the base constructor, so if the base constructor happens to read the value through the override, the lock already exists. Creating it in the constructor body would leave it null at that moment.

The comparison rules themselves do not move. Without a function the result is still reference equality on two object references, so two separately boxed integers of 40 give false as they do now, and two nulls give true. With a function, null arguments are still handed over as stored. Passing null for the function to SetComparison restores reference equality, exactly as SetComparisonFunction does, and the method always still returns true for success.

Tests should pin the number of refreshes as well as the final value. With the smaller-than function and 16 and 32 stored, recording the arguments the function receives while moving to 64 and 96 through SetObjects should never show 64 together with 32, whereas the two single setters may still show it. SetComparison should be checked with a function that flips the result for unchanged objects, and with a null function. A function that calls SetObjects from another thread and waits for it to finish storing would confirm that the lock is not held during the call. A last case should keep SetComparisonFunction on its own free of a refresh.

@@ -9,6 +9,10 @@
     ///     A read-only boolean device parameter whose value is the result of comparing two objects.
     ///     The result, true or false, is passed to the network server as the Value of the comparison.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="SetObjects"/> or <see cref="SetComparison"/> when several parts of the comparison
+    ///     change together, so that no result is computed from a mix of old and new parts.
+    /// </remarks>
     public sealed class ComparisonDeviceParameter : BoolDeviceParameter
     {
         /// <summary>
@@ -25,6 +29,11 @@
         ///     The second object of the comparison.
         /// </summary>
         private object secondObject;
+
+        /// <summary>
+        ///     Guards the comparison function and both objects, so that they are stored and read as one set.
+        /// </summary>
+        private readonly object comparisonLock = new object();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ComparisonDeviceParameter"/> class.
@@ -49,9 +58,12 @@
         public void SetComparisonFunction(Func<object, object, bool> function)
         {
             // Passing null restores reference-equality comparison. Setting the function does not
-            // refresh the value; the new result is seen on the next SetObjectOne, SetObjectTwo or
-            // native-value read.
-            comparisonFunction = function;
+            // refresh the value; the new result is seen on the next call that stores an object or
+            // on the next native-value read.
+            lock (comparisonLock)
+            {
+                comparisonFunction = function;
+            }
         }
 
         /// <summary>
@@ -60,9 +72,14 @@
         /// <param name="object1">The value of the object1 parameter.</param>
         public void SetObjectOne(object object1)
         {
-            firstObject = object1;
+            lock (comparisonLock)
+            {
+                firstObject = object1;
+            }
+
             // Refreshing after each store means a pair update made with two calls passes through
             // an intermediate result that compares the new first object against the old second.
+            // SetObjects replaces the pair without that step.
             RefreshValue();
         }
 
@@ -72,7 +89,45 @@
         /// <param name="object2">The value of the object2 parameter.</param>
         public void SetObjectTwo(object object2)
         {
-            secondObject = object2;
+            lock (comparisonLock)
+            {
+                secondObject = object2;
+            }
+
+            RefreshValue();
+        }
+
+        /// <summary>
+        ///     Stores both objects of the comparison and refreshes the value once.
+        /// </summary>
+        /// <param name="object1">The value of the object1 parameter.</param>
+        /// <param name="object2">The value of the object2 parameter.</param>
+        public void SetObjects(object object1, object object2)
+        {
+            lock (comparisonLock)
+            {
+                firstObject = object1;
+                secondObject = object2;
+            }
+
+            RefreshValue();
+        }
+
+        /// <summary>
+        ///     Stores both objects and the comparison function, and refreshes the value once.
+        /// </summary>
+        /// <param name="object1">The value of the object1 parameter.</param>
+        /// <param name="object2">The value of the object2 parameter.</param>
+        /// <param name="function">The comparison function, or null to compare by reference.</param>
+        public void SetComparison(object object1, object object2, Func<object, object, bool> function)
+        {
+            lock (comparisonLock)
+            {
+                firstObject = object1;
+                secondObject = object2;
+                comparisonFunction = function;
+            }
+
             RefreshValue();
         }
 
@@ -91,16 +146,27 @@
         /// <inheritdoc/>
         public override bool GetCurrentNativeValue(out bool nativeValue)
         {
-            if (comparisonFunction != null)
+            Func<object, object, bool> function;
+            object first;
+            object second;
+            lock (comparisonLock)
+            {
+                function = comparisonFunction;
+                first = firstObject;
+                second = secondObject;
+            }
+
+            // The function is foreign code, so it is called after the lock is released.
+            if (function != null)
             {
                 // The function receives the objects as stored, including null, so it must handle
                 // null arguments itself.
-                nativeValue = comparisonFunction(firstObject, secondObject);
+                nativeValue = function(first, second);
             }
             else
             {
                 // If not specified, check for equal instances.
-                nativeValue = firstObject == secondObject;
+                nativeValue = first == second;
             }
             // Always reports success, because the value is computed locally and never read from
             // the device.
